When the SuperEdges input contains a null, the component drops it, so every later SPoint in PtA and PtB moves up one place. Item i of the outputs then no longer belongs to item i of the input, and a definition that matches points back to edges by index silently pairs the wrong ones. Both outputs should stay aligned with the input: a null SuperEdge should give a null at its position in PtA and PtB. The component should also show a remark saying how many inputs were null, and the parameter tooltips should mention this behaviour.

The loop in SolveInstance only does anything for an edge that is not null. For such an edge it adds one SPoint to StartPoints and one to EndPoints; for a null it adds nothing to either. The two outputs therefore always agree with each other, but not with the input. The comment inside the loop admits as much: after a null, the index no longer matches the input position. That is the defect, because matching by index is how Grasshopper users normally relate one list to another.

Take three inputs: an edge e0, a null, and an edge e2. Under the present lines PtA holds two items, the Point1 vertex of e0 and the Point1 vertex of e2, and PtB holds the two Point2 vertices. Anyone who asks for item 1 gets the start of e2, although input item 1 is null. Item 2 does not exist at all. Nothing in the loop signals this; the lists are just shorter, and the pairing goes wrong without any visible sign.

With the new lines the same input gives three items in each output: the vertex from e0, a null, and the vertex from e2. Item 2 of PtA is now the start of input item 2. The component also shows the remark "1 of 3 SuperEdges are null; PtA and PtB hold a null at the same positions." An input made only of nulls changes as well. A single null used to give two empty lists, and now each list holds one null and the remark reads 1 of 1.

I considered keeping the outputs compact and adding a third output with the original indices. That would leave the misleading default in place and make every user do the lookup to get right answers. Stopping with an error on the first null is worse still, since one bad edge would cost the points of all the good ones. A null placeholder is what Grasshopper users usually expect from a component that works item by item, and it needs no new parameter.

The placeholder has to go into both lists in the same branch, otherwise PtA and PtB would stop matching each other, which they do correctly today. I handle the null case first and continue, so the code for a real edge keeps its order: the GH_Line is built, then the Point1 vertex is fetched, then the Point2 vertex. I leave the GH_Line step alone, because it has nothing to do with alignment.

I chose a remark rather than a warning for the message. A null in a list is often deliberate, and the result is now correct, so turning the component orange would overstate it. It is still worth saying, because someone used to the compact lists will see nulls appear in PtA and PtB and should find the reason on the component. The count comes from the loop and the total from E.Count. When the input is empty or has no nulls, the count stays at zero and no message appears.

A caller can notice three things: longer outputs when nulls are present, the remark, and the tooltips. A downstream component that relied on nulls having vanished now receives them and may complain; that is the cost of honest positions, and the user can clean the list where it matters. The existing test that runs this component on one edge and expects P1,1 and P2,1 involves no null, so its result stays the same. The header comment and the comment in the loop both describe skipping, so they have to be rewritten together with the behaviour.

A test should feed an edge, a null and another edge, then check that both outputs have three items, that the middle one is null, and that the outer ones are the vertices of the first and last edges. A null in first position and a list of only nulls are worth adding. One thing to confirm while writing them is that SetDataList passes a null SPoint through as an empty item; I expect that it does, but the alignment depends on it.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that takes a list of SEdges and outputs two lists of SPoints, PtA and PtB.
  * For each non-null edge, PtA gets the SPoint that GetVertex returns for Point1 and PtB gets the
- * one it returns for Point2. Grasshopper calls the two Register methods once to build the
- * parameters. It then calls SolveInstance on each solution, which fills both outputs together.
+ * one it returns for Point2. For a null edge both outputs get a null, so item i of PtA and PtB
+ * always belongs to item i of the input. Grasshopper calls the two Register methods once to build
+ * the parameters. It then calls SolveInstance on each solution, which fills both outputs together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new DataTypes.SEdgeParameter(), "SuperEdges", "SEdges", "The SuperEdge(s) to deconstruct.", GH_ParamAccess.list);
+            pManager.AddParameter(new DataTypes.SEdgeParameter(), "SuperEdges", "SEdges", "The SuperEdge(s) to deconstruct. A null keeps its position in both outputs.", GH_ParamAccess.list);
 
             // The cast succeeds because the parameter just added at index 0 is an SEdgeParameter.
             SEdgeParameter E1 = (SEdgeParameter)Params.Input[0];
@@ -39,8 +40,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new DataTypes.SPointParameter(), "Start Point", "PtA", "The StartPoint of the SuperEdge.", GH_ParamAccess.list);
-            pManager.AddParameter(new DataTypes.SPointParameter(), "End Point", "PtB", "The EndPoint of the SuperEdge.", GH_ParamAccess.list);
+            pManager.AddParameter(new DataTypes.SPointParameter(), "Start Point", "PtA", "The StartPoint of the SuperEdge, or null where the SuperEdge is null.", GH_ParamAccess.list);
+            pManager.AddParameter(new DataTypes.SPointParameter(), "End Point", "PtB", "The EndPoint of the SuperEdge, or null where the SuperEdge is null.", GH_ParamAccess.list);
 
             for (int i = 0; i < Params.Output.Count; i++)
             {
@@ -61,18 +62,31 @@
 
             // If the input holds no data, E stays empty and both outputs are set to empty lists.
             DA.GetDataList(0, E);
+
+            int nullCount = 0;
             foreach (SEdge edge in E)
             {
-                // Null entries are skipped with no placeholder, so PtA and PtB keep equal lengths
-                // and item i of each comes from the same edge. After a null, that index no longer
-                // matches the input position.
-                if (edge != null)
+                // A null entry puts a null in both lists, so PtA and PtB keep the length of the
+                // input and item i of each comes from input item i.
+                if (edge == null)
                 {
-                    edges.Add(new GH_Line(edge.Geometry));
+                    StartPoints.Add(null);
+                    EndPoints.Add(null);
+                    nullCount++;
+                    continue;
+                }
 
-                    StartPoints.Add(edge.GetVertex(edge.Point1));
-                    EndPoints.Add(edge.GetVertex(edge.Point2));
-                }
+                edges.Add(new GH_Line(edge.Geometry));
+
+                StartPoints.Add(edge.GetVertex(edge.Point1));
+                EndPoints.Add(edge.GetVertex(edge.Point2));
+            }
+
+            // Only a remark: the outputs are still correct, but the nulls in them need a reason.
+            if (nullCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} of {1} SuperEdges are null; PtA and PtB hold a null at the same positions.", nullCount, E.Count));
             }
 
             DA.SetDataList(0, StartPoints);
